The printed month table does not follow the grid's column layout. The grid's columns go to the report in the order they were created, including any that are hidden, so a rearranged table prints differently from what is on screen. Printing should include only the columns currently shown, in their left-to-right order. If no column is shown, printing should open no report.

Besides the title, PrintReport hands the report two things: the default collection view of the grid's items, and a ColumnInfo for each entry in maindg.Columns. The first makes the rows follow the grid's current sorting and filtering, as the comment there says. The second carries no such link to the screen. In WPF, dragging a column header changes the column's DisplayIndex and leaves its place in the Columns collection alone, and a column whose Visibility is not Visible still sits in that collection. So the rows match what the person sees, while the columns are passed in creation order with nothing left out.

Take a grid with columns A, B and C, where C has been dragged to the front and B is collapsed. The screen shows C, A. The present code passes A, B, C. With the change the report receives C, A. For a grid nobody has touched, the display indexes are 0, 1, 2 and everything is visible, so A, B, C goes through exactly as now. The view model is constructed with MainGrid, so these are the live columns of the grid the person is looking at.

I select and order the columns here and not from DynamicColumns. Those definitions describe what was asked for when the table was computed, and they probably know nothing about what the person later dragged or hid; only the DataGrid's own columns are sure to hold that. I also prefer this to teaching GenericReportV about display order, because that report is generic and other screens may well rely on the order they pass. The projection to ColumnInfo and the InitReport call keep their shape. It still has to be checked that the report lays columns out in the order received, which is probably the case.

Two edge cases matter. A column the grid has not yet laid out can have a DisplayIndex of -1; OrderBy is stable, so if all of them are in that state they stay in collection order. If every column is hidden, or the grid has none, the filtered list is empty. Today that still calls up a report document, with either all the hidden columns or none at all. I return before FindOrCreateDocument_DDC is reached, so no blank document appears. The list is built eagerly so that the emptiness check and the report work from the same snapshot, even if the columns are replaced afterwards.

A test should build a DataGrid with three columns, move the last to DisplayIndex 0 and collapse the middle one, then confirm that two columns reach the report with the moved one first. It should also confirm that an untouched grid passes all three in their original order, and that collapsing all of them opens no document. The existing comment in PrintReport needs to say that the columns follow the screen too.

@@ -134,12 +134,18 @@
 
         private void PrintReport()
         {
-            // Passes the grid's columns and its default collection view, the one WPF uses for the
-            // grid, so the report follows the grid's current sorting and filtering.
+            List<DataGridColumn> displayedColumns = GetDisplayedColumns();
+            // With no column on screen there is nothing to print, so no report is opened.
+            if (displayedColumns.Count == 0)
+                return;
+
+            // Passes the displayed columns and the grid's default collection view, the one WPF
+            // uses for the grid, so the report follows the grid's current column layout, sorting
+            // and filtering.
             DocumentManager.FindOrCreateDocument_DDC<GenericReportV>()
                 .InitReport(DocumentManager.GetTitleOfDocumentWithVM(this),
                     CollectionViewSource.GetDefaultView(maindg.ItemsSource),
-                    maindg.Columns.Select(c => new ColumnInfo(c)));
+                    displayedColumns.Select(c => new ColumnInfo(c)));
         }
 
         protected override void InitCheckedPeople(IEnumerable<person> persons) => CheckedPeople = new SuppressableObservableCollection<person>(persons);
@@ -151,6 +157,18 @@
             // and one that is not a ColumnDefAnc throws at that point.
             DynamicColumns = columns.Cast<ColumnDefAnc>();
         }
+
+        /// <summary>
+        /// Columns the grid shows at the moment, from left to right. Dragging a header changes only
+        /// DisplayIndex, not the position in the Columns collection, hence the ordering.
+        /// Example: columns A, B, C with C dragged to the front and B hidden give C, A.
+        /// </summary>
+        private List<DataGridColumn> GetDisplayedColumns()
+            => maindg.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
         public ICommand SaveCheckboxesCommand { get; }
 
         /// <summary>
